The GOAL text animation after a score runs at the speed of the frame rate rather than the clock. It slides in and grows by a fixed amount every frame. On a device running at 30 frames per second it takes twice as long as at 60, and on a fast device it is over almost before it is seen.

The slide-in and grow should take the same real time on every device. Their speeds should be adjustable per puck in the inspector, with defaults that match today's look at 60 frames per second. The animation must always finish so play resumes.

Right now `Update` calls `Eff_state_Logic` once per frame while `Goal_St` is nonzero, and the comment above that call says plainly that the goal animation's durations are counted in frames. States 5 and 15 subtract a fixed 0.2 from the text's x position each frame, starting from x 12. States 6 and 16 add a fixed 0.2 to its x and y scale each frame until x exceeds 3.5. The white flash in states 2 and 12 already uses `Time.time`, so only the slide and the grow depend on frame rate. Those two phases make up nearly all of the animation's length.

Here is what that means in numbers. At 60 frames per second the slide needs 60 frames, which is one second, and the grow needs 13 frames, about 0.22 s. At 30 frames per second the same 60 and 13 frames take two seconds and about 0.43 s. On a 120 Hz screen they take half a second and about 0.11 s. Play is frozen behind this animation, because the reset in state 10 or 20 only comes at the end, so the pause after a goal changes with the hardware.

I want to make both steps proportional to `Time.deltaTime`. I am adding two public floats, `goalTextSlideSpeed` in units per second and `goalTextScaleSpeed` in scale per second, both defaulting to 12. At 60 frames per second, 12 × 1/60 is exactly the current 0.2 per frame, so the look on a typical device does not change. Public fields fit how this class already exposes tuning values such as `forceOnEdge` and `minVelOnEdge`, and designers can adjust them per scene.

I considered replacing the per-frame steps with a duration and interpolating against `Time.time`, the way the flash uses `GoalDeleayTime`. That would need extra start-time and start-position state for each phase. A speed keeps the existing "step, then compare" shape of cases 5, 6, 15 and 16 almost unchanged, and it keeps the 12 start and the 3.5 end as they are.

There are two edge cases. First, a long frame can now overshoot the centre by more than 0.2. At 10 frames per second the step is 1.2, so after ten frames x could land on some small negative value. For that reason the slide snaps x to exactly 0 when it arrives, and the position is written after the check. Second, a speed of zero or less would mean the text never arrives or never grows. `Goal_St` would then never come back to 0, and the game would stall with no reset. So a non-positive slide speed puts the text at the centre at once, and a non-positive scale speed destroys the text at once. In both cases the state machine moves on to state 10 or 20 as before.

Here is how the new code behaves at 30 frames per second with the defaults. The slide step is 0.4, so x reaches 0 after 30 frames, about one second. The scale step is 0.4, so after 6 frames x scale is 3.4 and after 7 it is 3.8, which passes 3.5 in about 0.23 s. Both are close to what 60 frames per second gives today. With `goalTextSlideSpeed` set to 0, the text appears at x 0 in the first slide frame and state 6 follows on the next frame.

Player 2's states 15 and 16 mirror 5 and 6, so they get the same change. That keeps the comment on state 11 true. I also rewrite the comment in `Update` and the comments on states 5 and 6, because they currently state frame counts. Nothing else changes: the scores, `ResetPosition`, the win checks and `GoalEffEndLogic` are untouched. `WithAIPuck` probably inherits the new fields, since it calls the same `Eff_state_Logic`.

The play tests check that `Goal_St` is 5 while `Eff_Goal` and `GoalText` are shown. That probably still holds, because at the default speed the slide still lasts about a second of real time. A new test should set `goalTextSlideSpeed` and `goalTextScaleSpeed` to 0 and check that `Goal_St` returns to 0 within a few frames. Another should check that the text sits at x 0 when state 6 begins.

@@ -41,6 +41,16 @@
 	private float[] HitWallState;
 	public float GoalDeleayTime;
 	/// <summary>
+	/// Speed in world units per second at which the GOAL text slides from x 12 to the centre;
+	/// 12 equals 0.2 units per frame at 60 frames per second. Zero or less centres it at once.
+	/// </summary>
+	public float goalTextSlideSpeed = 12f;
+	/// <summary>
+	/// Growth per second of the GOAL text's x and y scale once it is centred; 12 equals 0.2 per
+	/// frame at 60 frames per second. Zero or less ends the growth at once.
+	/// </summary>
+	public float goalTextScaleSpeed = 12f;
+	/// <summary>
 	/// Goal animation state: 0 is idle, 1 to 10 run a player 1 goal and 11 to 20 a player 2 goal;
 	/// any nonzero value makes Update run Eff_state_Logic.
 	/// </summary>
@@ -108,8 +118,8 @@
 			}
 		}
 
-		// The goal animation advances one state per frame from here, so its durations are counted
-		// in frames.
+		// The goal animation advances at most one state per frame from here; the slide and scale
+		// steps use Time.deltaTime so they last the same time at any frame rate.
 		if (Goal_St != 0) {
 			Eff_state_Logic ();
 		}
@@ -299,27 +309,31 @@
 			break;
 		//move
 		case 5:
-			// Slides the text 0.2 units left per frame from x 12, so it reaches 0 after about 60
-			// frames.
+			// Slides the text left from x 12 at goalTextSlideSpeed units per second, so at the
+			// default of 12 it reaches the centre after about a second. A speed of zero or less
+			// would never arrive, so the text is placed at the centre at once.
 			gtxMove=GoalText.transform.localPosition;
-			gtxMove.x-=0.2f;
+			gtxMove.x-=goalTextSlideSpeed*Time.deltaTime;
+			
+			if(goalTextSlideSpeed<=0||gtxMove.x<=0)
+			{
+				// Snaps to 0 so a long frame cannot leave the text past the centre.
+				gtxMove.x=0;
+				Goal_St=6;
+			}
 			GoalText.transform.localPosition=gtxMove;
-			
-			if(gtxMove.x<=0)
-			{
-				Goal_St=6;
-			}
 			break;
 		//scale
 		case 6:
-			// Grows x and y by 0.2 per frame until x exceeds 3.5; from a scale of 1 that takes 13
-			// frames, after which the text is destroyed.
+			// Grows x and y by goalTextScaleSpeed per second until x exceeds 3.5; from a scale of 1
+			// at the default of 12 that takes a little over 0.2 s, after which the text is
+			// destroyed. A speed of zero or less destroys it at once.
 			gtxMove=GoalText.transform.localScale;
-			gtxMove.x+=0.2f;
-			gtxMove.y+=0.2f;
+			gtxMove.x+=goalTextScaleSpeed*Time.deltaTime;
+			gtxMove.y+=goalTextScaleSpeed*Time.deltaTime;
 			GoalText.transform.localScale=gtxMove;
 			
-			if(gtxMove.x>3.5f)
+			if(goalTextScaleSpeed<=0||gtxMove.x>3.5f)
 			{
 				Destroy(GoalText);
 				Goal_St=10;
@@ -398,22 +412,23 @@
 		//move
 		case 15:
 			gtxMove=GoalText.transform.localPosition;
-			gtxMove.x-=0.2f;
+			gtxMove.x-=goalTextSlideSpeed*Time.deltaTime;
+			
+			if(goalTextSlideSpeed<=0||gtxMove.x<=0)
+			{
+				gtxMove.x=0;
+				Goal_St=16;
+			}
 			GoalText.transform.localPosition=gtxMove;
-			
-			if(gtxMove.x<=0)
-			{
-				Goal_St=16;
-			}
 			break;
 		//scale
 		case 16:
 			gtxMove=GoalText.transform.localScale;
-			gtxMove.x+=0.2f;
-			gtxMove.y+=0.2f;
+			gtxMove.x+=goalTextScaleSpeed*Time.deltaTime;
+			gtxMove.y+=goalTextScaleSpeed*Time.deltaTime;
 			GoalText.transform.localScale=gtxMove;
 			
-			if(gtxMove.x>3.5f)
+			if(goalTextScaleSpeed<=0||gtxMove.x>3.5f)
 			{
 				Destroy(GoalText);
 				Goal_St=20;
